The PSRI description says general green vegetation lies between -0.1 and 0.2, but that range exists only as prose, so anyone holding a computed value has to copy the numbers and compare by hand. Callers should be able to ask whether a PSRI result falls below, within or above that range. Results that are not finite must be reported as such, and computed values must stay unchanged.

Calculate returns (r680 - r500) / r750 as a bare float. The only guidance on reading that number is prose: the class summary, DescriptionEN and DescriptionZH each end with a sentence that gives -0.1~0.2 as the range of general green vegetation. A program cannot use a sentence, so each caller that wants to separate green canopy from the rest must retype both bounds and decide alone what happens at the edges. The class that owns the formula and the text should answer the question too.

I want a separate method that takes a PSRI value and returns a small enum. A boolean would be shorter, but it would merge the two ways of leaving the range, and they differ: the description ties an increase in PSRI to canopy stress and the onset of senescence, so a value above 0.2 says something that a value below -0.1 does not. The names only state position relative to the range. Calling the upper side "senescent" would claim more than the text does, since it gives a range for green areas and no threshold for aging.

The method takes the finished index value, not the three reflectances, so it also works on results already stored. It also gets its own name instead of becoming another Calculate. A test refers to this class by its name as a string and expects 0.15570, so the calculation is probably looked up by reflection, and a second Calculate could make that lookup ambiguous. Calculate itself stays as it is.

With r500 0.05, r680 0.04 and r750 0.4, Calculate gives about -0.025 today and the caller gets nothing further; the new method places that value Within. With r680 raised to 0.25 the result is about 0.5, which becomes Above. When r750 is zero the division gives an infinity, or NaN if r680 equals r500. NaN fails every comparison, so without a check it would fall through to Within, the most misleading answer possible. An infinity would come out as Below or Above although no valid ratio stands behind it. Both therefore map to Undefined, which I put first in the enum so that an unset variable does not read as a real position.

I treat both bounds as inclusive, because the description names them as the ends of the range. They are float constants, so passing -0.1f or 0.2f counts as Within, while a quotient that equals 0.2 on paper may land a rounding step to either side. Finite values beyond 1 simply count as Above, since the formula does not limit its result. Tests should pin down both exact bounds, one value on each side, the 0.15570 case as Within, and NaN and both infinities as Undefined.

@@ -15,6 +15,21 @@
     /// </summary>
     public class PlantSenescenceReflectanceIndex : Hyperspectral.Index.Index
     {
+        /// <summary>
+        /// Position of a PSRI value relative to the range of general green vegetation.
+        /// </summary>
+        public enum GreenRangePosition
+        {
+            Undefined,
+            Below,
+            Within,
+            Above,
+        }
+
+        // The green vegetation range quoted in the descriptions; both bounds are inclusive.
+        private const float GreenRangeMin = -0.1f;
+        private const float GreenRangeMax = 0.2f;
+
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
         {
             return new List<Hyperspectral.Index.IndexParam>
@@ -55,6 +70,27 @@
             return (r680 - r500) / r750;
         }
 
+        /// <summary>
+        /// Places a PSRI value below, within or above the green vegetation range of -0.1~0.2.
+        /// NaN and the infinities, which a zero r750 produces, are Undefined.
+        /// </summary>
+        public GreenRangePosition LocateInGreenRange(float psri)
+        {
+            if (float.IsNaN(psri) || float.IsInfinity(psri))
+            {
+                return GreenRangePosition.Undefined;
+            }
+            if (psri < GreenRangeMin)
+            {
+                return GreenRangePosition.Below;
+            }
+            if (psri > GreenRangeMax)
+            {
+                return GreenRangePosition.Above;
+            }
+            return GreenRangePosition.Within;
+        }
+
         public override string DescriptionEN()
         {
             return "The Plant Senescence Reflectance Index (PSRI) is a spectral index specifically designed to monitor the aging process of plants. It quantifies the extent of vegetation aging by analyzing reflectance changes over a specific wavelength range, which has important implications for understanding plant life cycles, assessing crop health, and studying the effects of environmental stress on vegetation. PSRI is used to maximize the sensitivity of the ratio of carotenoids (such as alpha-carotene and beta-carotene) to chlorophyll, and an increase in PSRI predicts an increase in canopy stress, the onset of vegetation senescence, and the ripening of plant fruits. It can be used for vegetation health monitoring, plant physiological stress detection and crop production and yield analysis. The range of \r\n value is -1~1, and the range of general green vegetation area is -0.1~0.2.";
